The dashboard's creation handler is harder to maintain than it needs to be. It mixes the first-run check for the getting-started guide with the wording of seven notes, and each note repeats the same "charges totaling" sentence and currency formatting. The test of the stored setting is also roundabout. Please simplify this so the shared wording lives in one place and the handler reads as its separate steps. Every note, the guide's behaviour and the order of work must stay exactly as they are.

Dashboard_Created does two unrelated jobs in one body. It starts with a block guarded by hasRun that looks up the showgettingstarted setting and may open the guide, and then it fills seven note properties from Summary. Each of those seven assignments carries its own copy of the opening "{0} charges totaling {1}" and its own ToString("c"). Only the count, the total and the closing words differ, so a change to the sentence or to the amount format has to be made seven times, and one missed copy would leave the dashboard inconsistent.

I want the handler to name its two steps and nothing more: the guide check first, then the notes. That order matters, because today an exception from the setting lookup stops the notes from being filled, and it still does when the calls run in the same sequence. The screen is opened through Dashboard.CreateInstance, and neither that nor the handler's signature is touched. Both steps can be private methods, since nothing outside the class needs them.

For the sentence, a small static helper takes the count, the total and the closing words. I put the currency format in the format string as {1:c}, which asks the value for the same "c" format under the current culture as the explicit call does now. With a count of 3 and a total of 120.5 under en-US, the present OverpaidNote line gives "3 charges totaling $120.50 overpaid"; the helper receives 3, 120.5 and "overpaid" and gives the same text. A count of 1 still reads "1 charges", which is clumsy, but correcting the wording is a separate decision.

The parameter types deserve some care. The totals are probably decimal and the counts probably int, but those declarations belong to Summary. Taking the count as object matches what String.Format accepts already. Taking the total as IFormattable states the one thing the helper needs, and it makes the compiler reject a value whose type does not implement that interface. The alternative of a table of properties and suffixes looped over would need delegates to assign each property, which is heavier than seven short calls.

The setting test currently uppercases the text of true and the stored value and then compares them. An Equals call on setting.Value with Boolean.TrueString and an ordinal, case-insensitive comparison says that directly. A stored "true" becomes "TRUE" on both sides today and matches; it matches under the new comparison too, while "yes" and "1" fail in both. I keep the call on setting.Value itself, because the static String.Equals would quietly treat a null value as false where the present line throws, and this work should not alter that.

A test should pin all seven sentences with distinct counts and totals under a fixed culture, so that a swapped argument shows up. The closing words need exact checks: SubmitClaimsNote ends "in known charges" while PendingEobNote ends just "known charges", and that difference must survive. For the guide, the cases worth holding are "True", "TRUE" and "yes", plus a second dashboard in the same run, which should fill its notes without checking the setting again.

@@ -26,6 +26,16 @@
 
         partial void Dashboard_Created()
         {
+            this.ShowGettingStartedOnFirstRun();
+            this.FillNotes();
+        }
+
+        /// <summary>
+        /// Opens the getting-started guide if the stored setting asks for it. Only the first call
+        /// in an application run checks the setting.
+        /// </summary>
+        private void ShowGettingStartedOnFirstRun()
+        {
             if (!hasRun)
             {
                 // Set before the lookup, so a failing lookup is not retried on later openings.
@@ -33,21 +43,31 @@
                 Setting setting = this.DataWorkspace.MedicalExpenseServiceData.GetSettingByName("showgettingstarted");
                 // Case-insensitive match against "True": "true" or "TRUE" opens the guide, while
                 // "yes" or "1" does not.
-                if (true.ToString().ToUpperInvariant().Equals(setting.Value.ToUpperInvariant()))
+                if (setting.Value.Equals(Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
                 {
                     Application.ShowGettingStarted();
                 }
             }
+        }
 
-            // The "c" format uses the current culture, so under en-US a count of 3 and a total of
-            // 120.5 read "3 charges totaling $120.50 in known charges".
-            this.SubmitClaimsNote = String.Format("{0} charges totaling {1} in known charges", Summary.SubmitClaimCount, Summary.SubmitClaimTotalChargeAmount.ToString("c"));
-            this.SubmitAppealsNote = String.Format("{0} charges totaling {1} of out-of-pocket cost", Summary.SubmitAppealCount, Summary.SubmitAppealTotalOutOfPocketAmount.ToString("c"));
-            this.OverpaidNote = String.Format("{0} charges totaling {1} overpaid", Summary.OverpaidCount, Summary.OverpaidTotal.ToString("c"));
-            this.ReadyToPayNote = String.Format("{0} charges totaling {1} owed", Summary.ReadyToPayCount, Summary.ReadyToPayTotal.ToString("c"));
-            this.PendingEobNote = String.Format("{0} charges totaling {1} known charges", Summary.PendingEobCount, Summary.PendingEobTotalChargeAmount.ToString("c"));
-            this.PendingAppealResponseNote = String.Format("{0} charges totaling {1} of out-of-pocket cost", Summary.PendingAppealResultCount, Summary.PendingAppealResultTotalOutOfPocketAmount.ToString("c"));
-            this.PendingBill = String.Format("{0} charges totaling {1} of patient responsibility", Summary.PendingBillCount, Summary.PendingBillTotalPatientResponsibility.ToString("c"));
+        private void FillNotes()
+        {
+            this.SubmitClaimsNote = DescribeCharges(Summary.SubmitClaimCount, Summary.SubmitClaimTotalChargeAmount, "in known charges");
+            this.SubmitAppealsNote = DescribeCharges(Summary.SubmitAppealCount, Summary.SubmitAppealTotalOutOfPocketAmount, "of out-of-pocket cost");
+            this.OverpaidNote = DescribeCharges(Summary.OverpaidCount, Summary.OverpaidTotal, "overpaid");
+            this.ReadyToPayNote = DescribeCharges(Summary.ReadyToPayCount, Summary.ReadyToPayTotal, "owed");
+            this.PendingEobNote = DescribeCharges(Summary.PendingEobCount, Summary.PendingEobTotalChargeAmount, "known charges");
+            this.PendingAppealResponseNote = DescribeCharges(Summary.PendingAppealResultCount, Summary.PendingAppealResultTotalOutOfPocketAmount, "of out-of-pocket cost");
+            this.PendingBill = DescribeCharges(Summary.PendingBillCount, Summary.PendingBillTotalPatientResponsibility, "of patient responsibility");
+        }
+
+        /// <summary>
+        /// The "c" format uses the current culture, so under en-US a count of 3, a total of 120.5
+        /// and "in known charges" read "3 charges totaling $120.50 in known charges".
+        /// </summary>
+        private static string DescribeCharges(object count, IFormattable total, string description)
+        {
+            return String.Format("{0} charges totaling {1:c} {2}", count, total, description);
         }
 
         partial void Dashboard_InitializeDataWorkspace(List<IDataService> saveChangesTo)
